When Save is refused in the schedule dialog, the dialog just stays open. Invalid fields are marked, but the keyboard focus stays where it was, so the user has to hunt for the problem, which is tedious with the keyboard and worst inside the daily and weekly groups. After a refused save, the focus should land on the first field needing correction, in the order the fields are checked, and on the faulty field itself within a group. All faulty fields must still be marked together, nothing may be saved while one is wrong, and a valid schedule must save as today. The day of month is also checked twice per save; once is enough.

Save_Click runs a series of checks and folds every outcome into one boolean, valid. When it is still true at the end, the handler calls ViewModel.SaveAndClose(advancedMode). When it is false, the handler simply ends: nothing is saved, the dialog stays open, and the user is left to find out why.

The cause is that the boolean throws away the only useful fact. At the moment a check fails, the handler knows exactly which control it was looking at, yet all it keeps is that something somewhere failed. To guide the user I have to keep the control instead of the flag. A null reference can then carry the meaning that valid carries today, so I don't need both.

The existing comment says that every check runs even after one fails, so that all errors show at once. That must survive. The tempting shortcut is a null-coalescing chain or an early return on the first failure, and either would skip the later checks and leave their fields unmarked. So I evaluate ValidationHelper.ValidateAll first and hand its finished result to a small helper, NoteResult, which only decides whether to remember the control. Because arguments are evaluated before the call, no check can be skipped by an earlier failure.

I keep each ValidateAll call written against the named control, as it is now, rather than wrapping it in a helper that takes a general element type. The helper's parameter type is not something I want to assume, and passing the same named fields keeps the same overloads in play. NoteResult itself takes a UIElement, which any control that can be placed in a dialog satisfies.

Which failure counts as first follows the order of the checks: name, start, then whatever belongs to the chosen frequency. That probably matches the layout from top to bottom, which should be confirmed by opening the dialog. I prefer this to sorting by screen position, because it is predictable and needs no geometry.

Single fields are simple, but grDaily and grWeekly are checked as whole groups. Focusing the group is not enough: a plain container does not take focus, and the first editor inside may be perfectly fine. So I search the group's visual tree depth first for the first visible, focusable element that carries an error. The search tests the root as well, so the same code serves a lone editor such as tbName without a special case.

An error can be recorded in two places. WPF bindings expose it through Validation.GetHasError, while the editors from DevExpress.Xpf.Editors have their own HasValidationError on BaseEdit. I don't know for certain which one ValidationHelper relies on, and the dialog may mix plain and library controls, so I accept either. If neither is set although the check failed, the search returns null and I fall back to the checked area itself.

The actual focusing needs some care. I call Focus on the target and then look at IsKeyboardFocusWithin rather than at the return value. A composite editor may pass the focus on to an inner text box, in which case the outer element does not hold it directly, although the outcome is right. Only when the focus is not inside the target do I use MoveFocus with FocusNavigationDirection.First, which covers the fallback to a plain group.

Take a monthly schedule with IsSelectedByDays true, a good name and start, no months chosen and a bad day of month. Today the cbeMonths check sets valid to false, the cbDayOfMonth check sets it to false twice more, and the handler ends with the focus untouched. With the new code, firstInvalid becomes cbeMonths, the day of month failure is still evaluated and marked but does not displace it, and the focus goes to the months list. Once the months are fixed, the next Save leads to cbDayOfMonth.

Now take a weekly schedule where only the second editor inside grWeekly is wrong. Today valid becomes false and that is all. Under the new code firstInvalid is grWeekly, the search passes over the first editor because it has no error, and the focus lands on the second one. If everything is valid, firstInvalid stays null and SaveAndClose receives the same advancedMode as before.

The branch for IsSelectedByDays contains the same cbDayOfMonth check twice in a row. The second run asks the same question of the same control, with nothing in between that could change the answer. The other branch checks a pair, cbWeekOfMonth and cbDayOfWeek, so this is probably a leftover from copying that shape. Since I am reworking each of these checks anyway, I keep a single one.

A message box listing the errors is the obvious alternative. It would need new texts, it would interrupt the user, and it would repeat what the marks on the fields already say. Moving the focus adds no wording and puts the user where typing can resume. I also leave alone when fields are revalidated while the user edits; that is a separate question.

Code that opens this dialog reads ViewModel.Save and ViewModel.OpenAdvanced afterwards, and sets EditMode when reopening an existing schedule. None of that is affected: a refused save still doesn't reach SaveAndClose, and the name check is still skipped in edit mode, so the start field is then the first candidate. The comments that mention the valid flag do need to change, as does the summary at the top of the source.

Tests should pin down that two failures at once leave both fields marked and the focus on the earlier one, that a fault deep in the weekly group attracts the focus past valid neighbours, and that a hidden element with a stale error is never chosen. A valid schedule should close the dialog from both buttons, with btnAdvanced still giving advanced mode. These need a real window on a UI thread, because focus and visibility mean nothing before the dialog is shown.

@@ -1,13 +1,15 @@
 /*
  * Code-behind for the schedule editor, with a ScheduleDialogViewModel as DataContext. Save
  * validates only the controls that the chosen frequency uses, then asks the view model to save and
- * close. Closing without a save logs a close event. Other handlers keep the combo box
- * multi-selection in sync, revalidate the day of month on each edit and block clipboard commands
- * in text boxes.
+ * close, or moves the keyboard focus to the first field that failed. Closing without a save logs a
+ * close event. Other handlers keep the combo box multi-selection in sync, revalidate the day of
+ * month on each edit and block clipboard commands in text boxes.
  */
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using DevExpress.Xpf.Editors;
 using Quest.WorkflowEngine;
 using Quest.WorkflowUI.Common;
@@ -66,76 +68,52 @@
             // any other button, or a null sender, gives false.
             bool advancedMode = (((Button)sender)?.Name) == "btnAdvanced";
             // Every check runs even after one fails, so all invalid fields show their errors at
-            // once rather than stopping at the first.
-            bool valid = true;
+            // once. Only the first failure, in the order of the checks below, is remembered.
+            UIElement firstInvalid = null;
 
             if (!EditMode)
             {
-                if (!ValidationHelper.ValidateAll(tbName))
-                {
-                    valid = false;
-                }
-            }
-
-
-            if (!ValidationHelper.ValidateAll(deStart))
-            {
-                valid = false;
-            }
-
-            // Daily and weekly results change the valid flag, so errors in those groups block
-            // saving.
+                NoteResult(ValidationHelper.ValidateAll(tbName), tbName, ref firstInvalid);
+            }
+
+
+            NoteResult(ValidationHelper.ValidateAll(deStart), deStart, ref firstInvalid);
+
+            // A failed daily or weekly group is noted like a single field, so errors in those
+            // groups block saving.
             if (ViewModel.Frequency == Frequency.Daily)
             {
-                if (!ValidationHelper.ValidateAll(grDaily))
-                {
-                    valid = false;
-                }
+                NoteResult(ValidationHelper.ValidateAll(grDaily), grDaily, ref firstInvalid);
             }
             else if (ViewModel.Frequency == Frequency.Weekly)
             {
-                if (!ValidationHelper.ValidateAll(grWeekly))
-                {
-                    valid = false;
-                }
+                NoteResult(ValidationHelper.ValidateAll(grWeekly), grWeekly, ref firstInvalid);
             }
             else if (ViewModel.Frequency == Frequency.Monthly)
             {
                 // Monthly schedules check the months list plus, depending on IsSelectedByDays,
                 // either the day-of-month field or the week and weekday pair.
-                if (!ValidationHelper.ValidateAll(cbeMonths))
-                {
-                    valid = false;
-                }
+                NoteResult(ValidationHelper.ValidateAll(cbeMonths), cbeMonths, ref firstInvalid);
 
                 if (ViewModel.IsSelectedByDays)
                 {
-                    if (!ValidationHelper.ValidateAll(cbDayOfMonth))
-                    {
-                        valid = false;
-                    }
-                    if (!ValidationHelper.ValidateAll(cbDayOfMonth))
-                    {
-                        valid = false;
-                    }
+                    NoteResult(ValidationHelper.ValidateAll(cbDayOfMonth), cbDayOfMonth, ref firstInvalid);
                 }
                 else
                 {
-                    if (!ValidationHelper.ValidateAll(cbWeekOfMonth))
-                    {
-                        valid = false;
-                    }
-                    if (!ValidationHelper.ValidateAll(cbDayOfWeek))
-                    {
-                        valid = false;
-                    }
-                }
-            }
-
-            if (valid)
+                    NoteResult(ValidationHelper.ValidateAll(cbWeekOfMonth), cbWeekOfMonth, ref firstInvalid);
+                    NoteResult(ValidationHelper.ValidateAll(cbDayOfWeek), cbDayOfWeek, ref firstInvalid);
+                }
+            }
+
+            if (firstInvalid == null)
+            {
+                ViewModel.SaveAndClose(advancedMode);
+            }
+            else
             {
                 // While any check fails, nothing is saved and the dialog stays open.
-                ViewModel.SaveAndClose(advancedMode);
+                FocusInvalidField(firstInvalid);
             }
         }
 
@@ -148,6 +126,74 @@
             }
 
             base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Remembers the area of the first failed check; later failures leave it as it is. Takes
+        /// the finished result, so no check is skipped because an earlier one failed.
+        /// </summary>
+        private static void NoteResult(bool valid, UIElement area, ref UIElement firstInvalid)
+        {
+            if (!valid && firstInvalid == null)
+            {
+                firstInvalid = area;
+            }
+        }
+
+        /// <summary>
+        /// Puts the keyboard focus where the user has to correct something. The area is a single
+        /// field or a group of fields; in a group the faulty field is preferred to the first one.
+        /// </summary>
+        private static void FocusInvalidField(UIElement area)
+        {
+            UIElement target = FindInvalidField(area) ?? area;
+            target.Focus();
+
+            // A plain container does not take the focus, so step to the first field inside it.
+            if (!target.IsKeyboardFocusWithin)
+            {
+                target.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
+        /// <summary>
+        /// Searches the root and everything below it, depth first, for a field marked as invalid.
+        /// Returns null if there is none; hidden parts are passed over.
+        /// </summary>
+        private static UIElement FindInvalidField(DependencyObject root)
+        {
+            if (root is UIElement element)
+            {
+                if (!element.IsVisible)
+                {
+                    return null;
+                }
+                if (element.Focusable && IsMarkedInvalid(element))
+                {
+                    return element;
+                }
+            }
+
+            int childCount = VisualTreeHelper.GetChildrenCount(root);
+            for (int i = 0; i < childCount; i++)
+            {
+                UIElement invalid = FindInvalidField(VisualTreeHelper.GetChild(root, i));
+                if (invalid != null)
+                {
+                    return invalid;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// DevExpress editors keep an error state of their own beside the one of WPF bindings.
+        /// </summary>
+        private static bool IsMarkedInvalid(UIElement element)
+        {
+            return Validation.GetHasError(element) ||
+                (element is BaseEdit edit && edit.HasValidationError);
         }
 
         /// <summary>
